The processor and processor-pool interfaces each declare the same block of members: the per-country weight accessors, `realizeCountryWeights`, the contrast sensitivity factor and the two plate-region switches. The two copies have already drifted. Their doc comments differ, and the pool's comments still say "this processor".

These settings should be declared and documented once, and both interfaces should share that declaration. Code that only tunes these settings should also be able to accept either a processor or a pool.

Every existing call on either interface must keep compiling and behave exactly as it does now.

`IProcessor` and `IProcessorPool` both open with a run of ten members that match in name, signature and meaning. They are `numSupportedCountries`, `get_countryCode(uint)`, the two `get_countryWeight` and two `set_countryWeight` overloads, `realizeCountryWeights()`, `contrastSensitivityFactor`, `plateRegionDetectionEnabled` and `cropToPlateRegionEnabled`. Only the formatting and the comments differ.

The processor copy says "scoped to this processor", while the pool copy says "scoped to this pool". The pool then goes on to call itself "this processor" three times. The remark that weight changes need `realizeCountryWeights` sits only on the processor's `set_countryWeight(uint, float)`. That is the usual cost of keeping two copies: each one gets edited on its own, and they slowly stop agreeing.

There is also a practical gap for users. A caller who wants one helper that applies country weights and contrast settings to whatever does the analysis cannot write it today. The two interfaces have nothing in common except `IDisposable`. So the helper has to be written twice, or has to reach for `dynamic`.

I want to declare these ten members once, in a single public interface placed just before `IProcessor`, and have both interfaces derive from it. The new interface has to be public. A public interface cannot derive from a less accessible one, so an internal base would not compile. It gets the same `[ComVisibleAttribute(false)]` marker as every other public type in the namespace. It does not extend `IDisposable`, because it only describes settings and owns nothing. `IProcessor` and `IProcessorPool` keep listing `IDisposable` next to it.

I am not folding `ISimpleLPR` into this. `ISimpleLPR` does carry the country-weight members, each with its own detailed doc comment. However, it has no contrast factor and no plate-region switches. Pulling it in would mean splitting the shared settings into two interfaces, one for weights and one for analysis switches. It would also mean moving the engine's long comment blocks out of the interface that most users open first.

The duplication that is exact and has already caused drift is between the processor and the pool. So that is where I draw the line. The shared interface's summary still points back to `ISimpleLPR`, describing its weight members as the same API scoped to the implementing processor or pool. I carry over the remark about needing `realizeCountryWeights` so it covers both weight setters. The three settings comments are reworded so they no longer say "this processor" when the implementer may be a pool.

For callers the change should be invisible. Members of a base interface are found by member lookup on the derived interface. So `processor.set_countryWeight("USA", 0.5f)` still compiles and still binds to the `(string, float)` overload. Before, it bound to the overload declared on `IProcessor`. Afterwards it binds to the one declared on the base, which reaches the same implementing method.

Overload resolution between the `uint` and `string` forms is unchanged, because both overloads still sit in the same interface. There is no risk of ambiguity. `IProcessor` and `IProcessorPool` each inherit these names from exactly one base, and `IDisposable` declares nothing that clashes with them.

For implementers, the classes in the program implement these members as ordinary public methods; `get_countryCode(uint id)` and `get_countryWeight(uint id)` are declared that way, for example. Implicit public implementations satisfy inherited interface members without any change, so the implementing classes should compile as they are.

What still has to be checked is whether any implementation uses explicit syntax such as `float IProcessor.contrastSensitivityFactor`. After the change that member is no longer declared on `IProcessor`, so such a line would fail to compile. It would have to name the base interface instead. I expect no such lines, since the members I know of are plain public ones, but I will search for the pattern before finishing.

One observable difference remains for anyone reflecting over the types. `typeof(IProcessor).GetMethods()` returns only members declared directly on that interface, so it will no longer list `get_countryWeight` and the others. Code that walks interface members by reflection would need `GetInterfaces()` as well. Nothing in this library seems to do that, and ordinary compiled calls are unaffected.

Nothing else in these interfaces moves. The analyze overloads, the launch overloads, `pollNextResult` and `get_ongoingRequestCount` keep their order, comments and signatures. The pool's two `set_countryWeight` declarations currently have a double space after `void`; the single declaration in the base normalises that, which has no effect on meaning.

A test should pin down three things. First, an `IProcessor` and an `IProcessorPool` obtained from `createProcessor()` and `createProcessorPool()` can both be assigned to the shared interface. Second, a single helper taking that interface can set a weight by ISO3 code and by index, call `realizeCountryWeights`, and read the values back through the original interface. For instance, setting 0.5 for "USA" through the base and reading `get_countryWeight("USA")` through `IProcessor` should give 0.5. Third, toggling `plateRegionDetectionEnabled` through the base is seen through `IProcessorPool`.

Existing samples that call these members on `IProcessor` or `IProcessorPool` directly should compile without change. That is the compatibility check that matters most here.

@@ -277,40 +277,46 @@
       IReadOnlyList<ITrackedPlateCandidate> ClosedTracks { get; }
    }
 
+   /// <summary>
+   /// Settings shared by IProcessor and IProcessorPool. The country-weight members mirror the API on
+   /// ISimpleLPR, scoped to the implementing processor or pool.
+   /// </summary>
+   [ComVisibleAttribute(false)]
+   public interface IProcessorSettings
+   {
+      /** Retrieves the number of supported (geo/country) workflows. */
+      uint numSupportedCountries { get; }
+      /** Retrieves the ISO3 code corresponding to the workflow indexed by the given ID. */
+      string get_countryCode(uint id);
+
+      float get_countryWeight(uint id);
+      float get_countryWeight(string id);
+
+      /// <summary>
+      /// Weight changes set through either overload need realizeCountryWeights before they apply,
+      /// as on ISimpleLPR.
+      /// </summary>
+      void set_countryWeight(uint id, float val);
+      void set_countryWeight(string id, float val);
+
+      void realizeCountryWeights();
+
+      /** Value of the contrast sensitivity factor. */
+      float contrastSensitivityFactor { get; set; }
+
+      /** Determines whether plate region detection is enabled. */
+      bool plateRegionDetectionEnabled { get; set; }
+
+      /** Determines whether analysis crops to the plate region. */
+      bool cropToPlateRegionEnabled { get; set; }
+   }
+
    /**
     * @brief Analyzes images for license plates.
     */
    [ComVisibleAttribute(false)]
-   public interface IProcessor : IDisposable
-   {
-      /// <summary>
-      /// This mirrors the country-weight API on ISimpleLPR, scoped to this processor.
-      /// </summary>
-      uint numSupportedCountries { get; }
-      string get_countryCode(uint id);
-
-      float get_countryWeight(uint id);
-			
-      /// <summary>
-      /// Weight changes need realizeCountryWeights before they apply, as on ISimpleLPR.
-      /// </summary>
-      void set_countryWeight(uint id, float val);
-
-		float get_countryWeight(string id);
-
-      void set_countryWeight(string id, float val);
-
-		void realizeCountryWeights();
-
-		/** Value of this processor's contrast sensitivity factor. */
-      float contrastSensitivityFactor { get; set; }
-
-		/** Determines whether this processor is plate region detection-enabled. */
-      bool plateRegionDetectionEnabled { get; set; }
-
-		/** Determines whether this processor crops to the plate region. */
-      bool cropToPlateRegionEnabled { get; set; }
-
+   public interface IProcessor : IProcessorSettings, IDisposable
+   {
       /// <summary>
       /// Unlike the tracker overload, this call takes no FrameFormat argument.
       /// </summary>
@@ -340,32 +346,8 @@
     * Requests are launched into streams and their results are fetched via pollNextResult.
     */
    [ComVisibleAttribute(false)]
-   public interface IProcessorPool : IDisposable
-   {
-      /// <summary>
-      /// This mirrors the country-weight API on ISimpleLPR, scoped to this pool.
-      /// </summary>
-      uint numSupportedCountries { get; }
-      string get_countryCode(uint id);
-      float get_countryWeight(uint id);
-      void  set_countryWeight(uint id, float val);
-
-      float get_countryWeight(string id);
-      void  set_countryWeight(string id, float val);
-
-      void realizeCountryWeights();
-
-		/**
-		 * @brief Value of this processor's contrast sensitivity factor.
-		 */
-      float contrastSensitivityFactor { get; set; }
-
-		/** Determines whether this processor is plate region detection-enabled. */
-      bool plateRegionDetectionEnabled { get; set; }
-
-		/** Determines whether this processor crops to the plate region. */
-      bool cropToPlateRegionEnabled { get; set; }
-
+   public interface IProcessorPool : IProcessorSettings, IDisposable
+   {
       /// <summary>
       /// Each launch returns a bool rather than a result; the candidates arrive later through
       /// pollNextResult under the same streamId and requestId.
